The exported act for a responsible person lists every object with its price, but nowhere says how many objects there are or what they are worth together. Whoever signs for the property has to count the rows and add the prices by hand, and the price cells hold text, so a spreadsheet formula does not help either. Show the number of objects and their combined price in one line directly under the table, in the same price format as the rows. The notes and signature section must stay on the rows it occupies today.

The act is a document by which a person accepts material responsibility for a list of things, so the figures that matter most at signing are how many things there are and what they are worth. The present loop writes a sequence number in the first column and each object's price in the price column, and then the code goes on to the borders and the footer. Nothing is accumulated on the way, so the sheet never states a sum. The count can only be read off the last sequence number.

The reader cannot easily fix this in Excel, because each price is written as the result of ToString("N") with "Դ" appended. That is text, and a SUM over such cells gives zero. For the same reason I don't want to lean on the totals row that a worksheet table can provide: it would sum the same text cells and print a misleading zero. Turning the price cells into real numbers with a number format would make that possible, but it changes what every existing row contains, which is a larger decision than this request calls for. So I add the prices up in code, from the objects themselves, and write the result as text in the same form as the rows.

For the accumulator I use a decimal, since these are money amounts and repeated addition should not drift. The loop only ever asks Price for ToString("N"), so it is probably a plain numeric property, and Convert.ToDecimal accepts any of the built-in numeric types without my having to depend on which one it is. The addition sits right after the line that writes the price, so a listed object and a summed object are always the same object, and the sequence is still walked only once.

The place for the line is already there. After the loop, i is one past the last data row, and the first footer label goes to i + 2, so rows i and i + 1 are both empty today. Writing the total at row i leaves i + 1 as a spacer and lets every footer offset stand. The comment above the footer claims one blank row after the table, which is not quite right at present, since there are two. With the total in place there is exactly one blank row after the total, and I reword the comment to say that.

Take three objects priced 1000, 2500.5 and 0 under a culture that formats like en-US. Today rows 40 to 42 show 1,000.00Դ, 2,500.50Դ and 0.00Դ, rows 43 and 44 are empty, and the notes label is on row 45. Afterwards row 43 carries the label with the count 3 and 3,500.50Դ in the price column, row 44 is empty, and the notes label is still on row 45.

With no objects, i stays at 40 and the total line shows a count of 0 and a zero sum. I considered leaving the line out in that case, but an explicit zero is clearer on a signed form than silence, and it needs no extra branch. The count comes from t - 1, because t starts at 1 and is the number given to the next row.

One subtlety is rounding. The rows display rounded prices while the sum uses the full values, so prices with more decimals than the format shows could make the printed total differ by a small fraction from a manual addition of the printed figures. Prices are probably kept to two decimals at most, so I keep the exact sum.

For layout, the label is merged over the first four table columns and right-aligned so that it ends beside the sum, and the line is bold with the same thin borders as the table. A test should export three objects with known prices and check the count and sum on row 43, an empty row 44 and the notes label on row 45, and then export an empty list and check for a zero total on row 40.

@@ -3,8 +3,9 @@
  * currently selected in the process, using EPPlus to write a single worksheet. The click handler
  * first checks that a responsible is selected, then asks the user where to save, deletes any file
  * already at that path, and fills the sheet in three parts. The parts are a fixed header block at
- * hard-coded cell addresses, a table of objects starting at row 39, and a signature footer placed
- * relative to the table's last row. The responsible ID and the responsible and object lists are
+ * hard-coded cell addresses, a table of objects starting at row 39 with a total row under it, and a
+ * signature footer placed relative to the table's last row. The total row shows the number of
+ * objects and the sum of their prices. The responsible ID and the responsible and object lists are
  * read from the shared GM.gm state.
  */
 using OfficeOpenXml;
@@ -215,6 +216,9 @@
                     // number shown in column B.
                     i++;
                     var t = 1;
+                    // Sum of the listed prices, kept as a decimal so that adding many amounts does
+                    // not drift. It is printed in the total row under the table.
+                    var totalPrice = 0m;
                     foreach (var nere in nefer)
                     {
                         antrvats.Cells[i, j].Value = t;
@@ -227,6 +231,7 @@
                         // year and service-life columns (j+3 and j+5) are left empty in every data
                         // row.
                         antrvats.Cells[i, j + 4].Value = nere.Price.ToString("N") + "Դ";
+                        totalPrice += Convert.ToDecimal(nere.Price);
                         // Left-aligns all six cells of the row, including the empty ones, so the
                         // whole row is formatted the same way.
                         for (var m = j; m <= j + 5; m++)
@@ -254,9 +259,28 @@
                     range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                     range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-                    // Footer rows are offsets from i, which is one past the last data row, so the
-                    // footer always moves down with the number of objects. An offset of +2 leaves
-                    // one blank row after the table; with 3 objects, this label lands on row 45.
+                    // The total row sits at row i, directly under the table but outside its range.
+                    // The table's own totals row is not used because the price cells hold text,
+                    // which Excel does not sum. The label with the object count is merged across
+                    // columns B to E, and the sum goes into the price column F.
+                    antrvats.Cells[i, j].Value = "Ընդամենը (" + (t - 1) + " միավոր)";
+                    antrvats.Cells[i, j, i, j + 3].Merge = true;
+                    antrvats.Cells[i, j, i, j + 3].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                    antrvats.Cells[i, j + 4].Value = totalPrice.ToString("N") + "Դ";
+                    antrvats.Cells[i, j + 4].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+
+                    // Bold text sets the total apart; the borders continue the table's grid.
+                    var totalRow = antrvats.Cells[i, j, i, j + 5];
+                    totalRow.Style.Font.Bold = true;
+                    totalRow.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                    totalRow.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                    totalRow.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                    totalRow.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+
+                    // Footer rows are offsets from i, which is one past the last data row and holds
+                    // the total, so the footer always moves down with the number of objects. An
+                    // offset of +2 leaves one blank row after the total row; with 3 objects, this
+                    // label lands on row 45.
                     antrvats.Cells[i + 2, 2].Value = "Այլ նշումներ";
                     antrvats.Cells[i + 3, 2].Value =
                         "______________________________________________________________________";
